When the supported languages change, the editor only adds or removes languages on the content's main text. The acceptable statements and the modifications keep their old set of languages, so after a language is added they have no entry for it. Also, if the parent adds or removes a language in the same list it passed before, the editor does not notice and nothing is synced. Adding a statement also does not tell the parent that the content changed, unlike every other edit. The text, the modifications and every statement should always carry exactly the supported languages, and every edit should notify the parent.

Right now `OnParametersSet` compares `SupportedLanguages` with the cached `supportedLangs`. When they differ, it stores the incoming list in the field and calls `Content.Text.UpdateLocalizedString(supportedLangs)`. That is the only place where the languages of the content are brought into line. The other localized parts of a `LegalContent` are never touched: each acceptable statement's `Text` and `Content.Modifications` are both `LocalizedString` values. Statements added later are seeded from `supportedLangs`, so they match at the moment they are created. Statements that already existed, or that came with the bound content, stay on whatever languages they started with.

A second, quieter problem sits in the cache itself. The field is assigned `SupportedLanguages` by reference. Suppose the parent keeps a single `List<string>`, calls `Add("fr")` on it and re-renders. Blazor calls `OnParametersSet` again, but `SupportedLanguages` and `supportedLangs` are now the same object. `SequenceEqual` returns true and no sync happens, not even for the main text. The comment on the field says it holds the list "last synced", and with the shared reference that stops being true as soon as the parent mutates it.

Here is a concrete case. The languages start as ["en", "de"], and the content has one statement with text {en, de}. The parent then passes ["en", "de", "fr"] as a new list. Today `Content.Text` gains an empty "fr" entry, but the statement stays {en, de} and so do the modifications. A markup that renders one input per supported language would probably look up "fr" on the statement and find nothing. If the parent instead adds "fr" to the original list in place, not even `Content.Text` gains "fr". With the change, both scenarios end with the text, the modifications and the statement all holding en, de and fr.

I'll keep the existing comparison and its order sensitivity, and change two things. First, the cache becomes a copy made with `ToList()`, so in-place edits by the parent show up as a difference. Second, the sync moves into one private method that takes the language list. That method updates `Content.Text`, then every entry of `Content.AcceptableStatements`, then `Content.Modifications`. For the modifications I use a null-conditional call, because content loaded from storage may well have no modifications yet. The code already calls `UpdateLocalizedString` and ignores its result, which means it works in place, so the same call style fits each statement's text. I'd rather reuse that helper than walk the dictionaries by hand. It probably already handles both adding missing languages and dropping removed ones. Whatever it does for the main text will now happen the same way everywhere.

I considered syncing lazily inside each handler instead, for example in `ChangedStatementText`. I rejected that: the markup renders statements before any handler runs, so the data has to be right before rendering. That makes `OnParametersSet` the correct hook. I also considered raising `ContentChanged` from `OnParametersSet` after a sync. The current code doesn't do it. Invoking a parent callback during parameter setting invites a render loop, and the content object is mutated in place anyway. So the sync stays silent, as it is today.

There is one more entry point where stale languages can slip in: `ChangedModifications` replaces `Content.Modifications` with whatever the child editor hands back. That child probably builds its value from the languages it knew at the time. So I run the same update on the incoming value with the cached list before storing it. After that, the modifications always match, whichever path set them. This relies on parameters having been set once, which the file header already requires for adding statements.

`AddNewStatement` is an expression-bodied method that adds the statement and stops there. Every other handler in the class ends with `ContentChanged.InvokeAsync(Content)`. Without it, a parent that reacts to the callback, for instance to mark the document dirty or to save a draft, never learns that a statement appeared. I'll turn it into a block body that adds the seeded statement and then invokes the callback, like its siblings. Callers that bind `Content` two-way will now see one extra callback per added statement. That is the only outward difference for them, and it is the intended one.

The edge cases are worth noting. An empty `AcceptableStatements` list simply makes the loop do nothing. A reordered language list is still treated as a change, as the existing comment says, and re-running the update on statements that already have every language should be harmless. Removing a language and adding it back probably loses that language's text, because `UpdateLocalizedString` drops keys for removed languages. That is the same behaviour the main text has today, now applied uniformly. The header comment and the field's summary both describe the old, narrower behaviour, so I'll rewrite them. They should say that every localized part is kept in step and that the cache is a copy.

A test should pin down several things. Render with ["en"] and a content holding one statement and modifications with only "en". Then pass ["en", "fr"] and assert that the text, the statement text and the modifications all have an "fr" key. Then mutate the same list instance to add "de", set parameters again, and assert that "de" appears everywhere. A separate test should invoke the add-statement action and assert that `ContentChanged` fired once with the same content object. Another should pass stale modifications into `ChangedModifications` and check that they come out carrying the current languages.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an editor that changes a LegalContent's localized text, its modifications and
  * its list of acceptable statements. Each handler writes straight into the bound Content object
- * and then raises ContentChanged with that same object. OnParametersSet keeps the content text's
- * languages in step with SupportedLanguages. New statements are seeded from the cached language
- * list, so parameters must have been set at least once before one is added.
+ * and then raises ContentChanged with that same object. OnParametersSet keeps every localized part
+ * of the content (its text, its modifications and each acceptable statement) in step with
+ * SupportedLanguages. New statements are seeded from the cached language list, so parameters must
+ * have been set at least once before one is added.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Shared.General;
@@ -19,8 +20,9 @@
 public partial class LegalContentEditor : ComponentBase
 {
     /// <summary>
-    /// Holds the SupportedLanguages list last synced into Content.Text; null before the first
-    /// parameter set, which forces the initial sync.
+    /// Holds a copy of the SupportedLanguages list last synced into the content; null before the
+    /// first parameter set, which forces the initial sync. A copy is kept so that a parent adding
+    /// or removing languages in the same list instance is still noticed.
     /// </summary>
     private List<string>? supportedLangs = null!;
 
@@ -39,19 +41,38 @@
         // SequenceEqual compares in order, so a reordered list also triggers a resync.
         if (supportedLangs is null || !SupportedLanguages!.SequenceEqual(supportedLangs))
         {
-            supportedLangs = SupportedLanguages;
-            Content.Text.UpdateLocalizedString(supportedLangs);
+            supportedLangs = SupportedLanguages.ToList();
+            SyncLanguages(supportedLangs);
         }
+    }
+
+    /// <summary>
+    /// Brings every localized part of the content to exactly the given languages: the main text,
+    /// the text of each acceptable statement and, when present, the modifications.
+    /// </summary>
+    private void SyncLanguages(List<string> languages)
+    {
+        Content.Text.UpdateLocalizedString(languages);
+
+        foreach (var statement in Content.AcceptableStatements)
+        {
+            statement.Text.UpdateLocalizedString(languages);
+        }
+
+        Content.Modifications?.UpdateLocalizedString(languages);
     }
 
     /// <summary>
     /// Each new statement starts with an empty string for every cached language.
     /// </summary>
-    private void AddNewStatement() =>
+    private void AddNewStatement()
+    {
         Content.AcceptableStatements.Add(new()
         {
             Text = new LocalizedString(supportedLangs!.ToDictionary(x => x, x => string.Empty))
         });
+        ContentChanged.InvokeAsync(Content);
+    }
 
     /// <summary>
     /// statementIndex must lie within the list, or RemoveAt throws.
@@ -70,6 +91,8 @@
 
     private void ChangedModifications(LocalizedString modifications)
     {
+        // The modifications editor may hand back a string built before the last language change.
+        modifications.UpdateLocalizedString(supportedLangs!);
         Content.Modifications = modifications;
         ContentChanged.InvokeAsync(Content);
     }
